The coin label on the level-passed panel does not follow what the player earned. When the first star lands on a never-played level, the label falls from the base coins to zero before counting up. It then climbs by fixed amounts per star, whatever the level paid in star coins. On any other level it never moves, even when star coins were earned, so doubling starts from a number the player never saw. The label should start at the base coins, rise only by star coins really earned, on every level, and never jump between counts.

The coin label has three writers that do not agree with each other. SetLevelProgresses puts the base coins on it, the star impacts tween it, and the doubling sequence tweens it again from a start value of its own. Each was probably sensible when written, but nothing ties the number on screen to the number the next count begins from. That is the root of what the player sees going wrong.

The first symptom is a drop. Initialize sets coinsCounter to 0, and SetLevelProgresses then writes GPBaseCoinsEarned into coinsText without touching the counter. When star 1 lands on a never-played level, ChangeCoins starts from coinsCounter, so the label leaves the base amount, shows zero and climbs from there. The use of the counter as a start value is right; it is simply never told what the label already shows.

The second symptom is the amount. starImpactAnim uses 100, 200 or 300 according to the star index and adds the base. It never looks at CoinsFromStars, although the earned-coins object carries it. If a never-played level pays no star coins, the label still climbs as if it had. And the tween is guarded by LevelToBePlayedState being NewLevelNeverPlayed, so on any other state the label stays at the base even when star coins are part of the result.

Two examples make this concrete. Take base 50, three stars and 300 star coins on a never-played level. Today the label reads 50, drops to 0, then counts to 150, 250 and 350. With the new lines it reads 50 and counts to 150, 250 and 350 with no drop. The targets are the same, so the ordinary first win keeps its rhythm and only loses the glitch at the start.

Now take base 50, three stars and 200 star coins on a level that has been played before, as when a player improves from one star to three. Today the label stays at 50 through all three impacts. If the player then doubles, the sequence starts from currentEarnedCoins, which is probably star plus base coins and so 250 here, and the label leaps from 50 to 250 before moving on to 500. With the new lines the label holds 50 on star 1, goes to 150 on star 2 and 250 on star 3, and doubling carries on from 250 to 500.

To spread the star coins over the impacts I work backwards from the last star. The total is CoinsFromStars, and for every star still to land I hold back 100, never going below zero. With 200 coins and three stars, star 1 has two stars behind it, so 200 minus 200 leaves nothing; star 2 leaves 100 and star 3 leaves all 200. That gives the movement to the later stars, which on an improved result are the new ones.

The obvious alternative is an even share, total times star index over achieved stars. It would also end on the right total, but 200 over three stars gives 66 and 133 on the way, which looks odd beside round rewards and suggests that a star already owned is paying again. Simply removing the level-state guard is worse: the label would then climb to 350 on a result that paid 250, trading a label that stands still for one that overstates.

The step of 100 is already in the present switch, since its three amounts are multiples of it, so I keep it as a single named value. It only paces the count. If star coins are ever not a multiple of it, the remainder goes to the first star that pays, and the last star still lands on the true sum. With zero star coins every step is zero and the label rests at the base.

For the jumps between counts I want a single place that writes the label and the counter together. Today ChangeCoins rounds for the label and truncates for coinsCounter, so in the middle of a tween they can differ by one. Once a shared method takes an integer and sets both, the counter means exactly what the player sees, and a count needs only a target and a duration. The doubling sequence can then drop its own start value, and its 0.6 second count still lines up with the delay that follows it.

There is also an overlap to settle. Each star count lasts 0.3 seconds, and nothing stops it if the next star lands sooner. Two tweens would then write the same text, and the older one would pull the label back until it finished. I have not checked the spacing of the impacts, but the view should not depend on it. Keeping the running tween and killing it before the next one starts makes the new count continue from whatever value was on screen.

The same stop belongs in Initialize, in place of the reset to zero. If the panel is shown again while an old count is alive, that count could overwrite the new base amount. The command that shows the panel calls Initialize and then SetLevelProgresses, so stopping the count in the first and writing the base coins in the second gives a clean start. Zeroing the counter there is no longer needed and would only make it disagree with the label again.

The sounds must stay as they are: Star1Achieved at 0.1, Star2Achieved at 0.2 and Star3Achieved at 0.3. With the coin amounts gone from the switch, the three dispatches differ only in name and volume, so a small helper carries them. An index outside 1 to 3 plays no sound today and still plays none. It also leaves the label alone now, whereas on a never-played level it used to tween towards the base coins; as the label already starts there, nothing useful is lost.

No public signature needs to change. Initialize, SetLevelProgresses and DoubleEarnedCoins keep their shapes, and the mediator's doubling call works as before. GetStarCoinsIfCtp stays untouched and still reads the level model, so that injection keeps a reader. One thing to confirm is that CoinsFromStars holds the star reward of this result alone and not a running total; its place beside the base coins in the same object suggests that it does.

A test should pin the label after each impact for a few results. Base 50 with 300 star coins and three stars should settle at 150, 250 and 350 and never fall below 50 on the way. The same base with 200 star coins on an already played level should settle at 50, 150 and 250, and with no star coins it should stay at 50 throughout. One more case should land a second star halfway through the first count and check that the label never goes backwards, and another should double after the stars and check that the count starts from the number already showing.

@@ -2,8 +2,8 @@
  * Shows the level-passed result. Initialize stores the number shown on the numes and hides the
  * three button placeholders. SetLevelProgresses fills the texts, enables one to three numes with a
  * matching coin shower, and stamps the number on them. The controller's enter callback then starts
- * the stars animation: each star impact punches the panel, plays a sound and, on a never-played
- * level, tweens the coin label, and when the stars finish the coins and buttons pop in. Initialize
+ * the stars animation: each star impact punches the panel, plays a sound and counts the coin label
+ * up by what that star paid, and when the stars finish the coins and buttons pop in. Initialize
  * must run before SetLevelProgresses, and SetLevelProgresses before the stars start or the coins
  * are doubled, because they read what it stores.
  */
@@ -101,10 +101,22 @@
     #endregion
 
     /// <summary>
-    /// Coin value last shown by ChangeCoins, so each star's tween starts where the previous one
-    /// stopped; reset to zero in Initialize.
+    /// Coin value the label shows now. Only ShowCoins writes it, together with the label, so each
+    /// count starts from the number the player sees.
     /// </summary>
     int coinsCounter;
+
+    /// <summary>
+    /// The count now running on the coin label, or the last one that ran; null when none has
+    /// started since Initialize.
+    /// </summary>
+    private Tween coinsTween;
+
+    /// <summary>
+    /// Step by which the star coins are spread over the star impacts. It only paces the label; the
+    /// amount earned always comes from gpEarnedCoinsTO.
+    /// </summary>
+    private const int COINS_PER_STAR = 100;
     
     #region SETUP METHODS
 
@@ -113,7 +125,8 @@
     /// defers the stars animation until the controller reports that the panel has entered.
     /// </summary>
     public void Initialize(int numesNumber) {
-        coinsCounter = 0;
+        // A count left over from an earlier show must not write over the new coins.
+        StopCoinsCount();
         this.numesNumber = numesNumber;
         gpac = GetComponent<GeneralPanelAnimatorController>();
 
@@ -132,7 +145,8 @@
 
         levelText.text = ScriptLocalization.Get("CommonKey/Level") + ' ' + levelNumber;
         scoreText.text = Convert.ToString(progresses.ReachedScore);
-        coinsText.text = Convert.ToString(gpEarnedCoinsTo.GPBaseCoinsEarned);
+        // The label starts at the base coins, and the star impacts count up from there.
+        ShowCoins(gpEarnedCoinsTo.GPBaseCoinsEarned);
 
         // All three numes get the same rotation first, so only the two-star case below leaves any
         // of them tilted.
@@ -203,7 +217,7 @@
         SuperInvoke.CreateSequence()
             .AddMethod(() => PlayFontataAnimation())
             .AddDelay(.2f)
-            .AddMethod(() => ChangeCoins(currentEarnedCoins, currentEarnedCoins * 2, .6f))
+            .AddMethod(() => CountCoinsTo(currentEarnedCoins * 2, .6f))
             .AddDelay(.6f)
             .AddMethod(() => PopInButton(OnlyNexButtonPH))
             .Run();
@@ -288,49 +302,44 @@
     #region CALLBACKS
 
     /// <summary>
-    /// Star 1, 2 or 3 sets a coin amount of 100, 200 or 300 and plays its sound at volume 0.1, 0.2
-    /// or 0.3. Any other index keeps 0 and plays no sound. The negative punch briefly shrinks the
-    /// whole panel.
+    /// Star 1, 2 or 3 plays its sound at volume 0.1, 0.2 or 0.3 and counts the label up to the
+    /// coins paid so far. Any other index plays no sound and leaves the label alone. The negative
+    /// punch briefly shrinks the whole panel.
     /// </summary>
     private void starImpactAnim(int starImpacted)
     {
         this.transform.DOPunchScale(new Vector3(-.05f, -.05f, 0), 0.2f, 4, 1f);
 
-        int coinsToTakeAway = 0;
         switch (starImpacted)
         {
             case 1:
-                coinsToTakeAway = 100;
-                playSoundFxParameterizedDDDSignal.Dispatch(
-                                "Star1Achieved",
-                                new SoundParameters().SetVolume(0.1f)
-                );
+                PlayStarSound("Star1Achieved", 0.1f);
                 break;
             case 2:
-                coinsToTakeAway = 200;
-                playSoundFxParameterizedDDDSignal.Dispatch(
-                                "Star2Achieved",
-                                new SoundParameters().SetVolume(0.2f)
-                );
+                PlayStarSound("Star2Achieved", 0.2f);
                 break;
             case 3:
-                coinsToTakeAway = 300;
-                playSoundFxParameterizedDDDSignal.Dispatch(
-                                "Star3Achieved",
-                                new SoundParameters().SetVolume(0.3f)
-                );
-
-                break;
-        }
-
-        // Only on a never-played level does the label move, from the current counter to the star
-        // amount plus base. Example: base 50 at star 2 tweens from the counter to 250.
-        if (currentLevelInfoModel.LevelToBePlayedState == GameConstants.LevelProgressState.NewLevelNeverPlayed ) { 
-            ChangeCoins(coinsCounter,
-            coinsToTakeAway + gpEarnedCoinsTO.GPBaseCoinsEarned ,
-            .3f);
-        }
-
+                PlayStarSound("Star3Achieved", 0.3f);
+                break;
+            default:
+                return;
+        }
+
+        CountCoinsTo(gpEarnedCoinsTO.GPBaseCoinsEarned + GetStarCoinsPaidAt(starImpacted), .3f);
+    }
+
+    private void PlayStarSound(string soundName, float volume) {
+        playSoundFxParameterizedDDDSignal.Dispatch(soundName, new SoundParameters().SetVolume(volume));
+    }
+
+    /// <summary>
+    /// Star coins to show once the given star has landed. The last stars pay first, so the final
+    /// star always reaches the full amount. Example: 200 star coins over three stars give 0, 100
+    /// and 200.
+    /// </summary>
+    private int GetStarCoinsPaidAt(int starImpacted) {
+        int starsStillToLand = achievedStars - starImpacted;
+        return Math.Max(0, gpEarnedCoinsTO.CoinsFromStars - starsStillToLand * COINS_PER_STAR);
     }
 
     private int GetStarCoinsIfCtp(int starCouins)  {
@@ -338,14 +347,24 @@
     }
 
     /// <summary>
-    /// The label shows the value rounded by Convert.ToInt32, while coinsCounter keeps it truncated
-    /// by the int cast.
-    /// </summary>
-    private void ChangeCoins(float startValue, float endValue, float time)  {
-        DOVirtual.Float(startValue, endValue, time, (x) => {
-            coinsText.text = Convert.ToInt32(x).ToString();
-            coinsCounter = (int)x;
-        });
+    /// Counts the label from the value it shows now to the target. A count still running is stopped
+    /// first, so two counts never write the label at the same time.
+    /// </summary>
+    private void CountCoinsTo(int targetCoins, float time)  {
+        StopCoinsCount();
+        coinsTween = DOVirtual.Float(coinsCounter, targetCoins, time, (x) => ShowCoins(Convert.ToInt32(x)));
+    }
+
+    private void StopCoinsCount() {
+        if (coinsTween != null && coinsTween.IsActive()) {
+            coinsTween.Kill();
+        }
+        coinsTween = null;
+    }
+
+    private void ShowCoins(int coins) {
+        coinsCounter = coins;
+        coinsText.text = Convert.ToString(coins);
     }
 
     /// <summary>
